The criteria filter tests for date conditions are weaker than they look. The one that excludes "Today" can fail for no fault of the filter if midnight passes while it runs. It also never checks the values behind its January date range. The error log test checks only the end of the day it is widened to, and the process instance test checks no date value at all, so a wrong bound could slip through. These tests should give the same verdict at any hour and confirm the dates passed for each bound. No existing check should be lost.

The test that excludes "Today" adds its condition through BuildRegularQuery, builds the clause, fetches the dictionary, and only then works out what it expects from DateTime.Today. It reads the clock twice for that, once per bound, and the filter has already taken its own idea of today by then. Nothing ties these readings together, so the test silently assumes that the date does not change between the first and the last of them.

Suppose the filter resolves "Today" at 23:59:59 on 10 March and the assertions run just after midnight. The value under @StartDate1 is 10 March 23:59:59, but the present lines expect DateTime.Today.AddDays(1).AddSeconds(-1), which is now 11 March 23:59:59. The test fails although the filter did nothing wrong. With the new lines the day noted before the build is 10 March, the reading after it is 11 March, and the mismatch sends the test round again with a fresh filter. On that second pass both sides agree on 11 March, and @StartDate2 is compared with midnight of the same day.

Reading DateTime.Today into a variable once before the build would not be enough: midnight could still fall between that reading and the filter's. Injecting a clock would be the cleanest cure, but it means changing the filter classes for the sake of one test, and the filters take the word "Today" as plain text. Accepting either of two days would loosen the check. A do loop that repeats until the day is the same before and after keeps the exact comparison, and in practice it runs once, or twice at midnight.

The loop has to enclose everything that might read the clock. I do not want to rely on whether the filter resolves "Today" when the condition is added or when the dictionary is built, so the clause and the dictionary are both produced inside it, in the same order as now. The filter must also be created inside, otherwise a second pass would add the three conditions again and shift the numbering. The assertions stay outside, and the compiler accepts the variables there because a do body always runs at least once.

The second weakness is that the clause text proves only the names of the parameters. In the same test, @StartStartDate0 and @EndStartDate0 appear in the BETWEEN, yet nobody looks at what is stored under them; a filter that swapped 1 and 31 January would pass. I add a check on the start and one on the end. For the end I compare only the day, because the filter may reasonably move an end date to the last second of its day, and this test is not the place to settle that.

The error log case has the same gap. For "2024/01/02 14:30:00" it asserts that @EndXDate0 is 23:59:59 on 2 January, and its comment says the time is dropped. If the start bound kept 14:30, though, the present assertion would still pass and the morning's errors would be missed. The new check expects @StartXDate0 to be 2 January at 00:00:00, so such a filter fails. That follows from the test's own account of the range as covering the whole day.

The process instance case compares only the clause, "Folio = @FolioType0 OR StartDate > @StartDate1". I add the folio value and the day held under @StartDate1. Whether ">" on a bare date means after its midnight or after its last second is probably decided in the filter and still has to be checked, so I pin the day, 2 January 2024, and say in a comment that the time is left open.

One comment needs mending along the way. It claims that any time today is excluded, but the bound is "> 23:59:59", so a start at 23:59:59.5 still satisfies it. I reword it to say so and leave the expected value alone, since changing the filter's bound is a separate decision. The header gains a sentence about how date conditions are tested, so that the next date test follows the same rule.

@@ -3,7 +3,9 @@
  * text or as typed field enums) into a SQL WHERE clause, parameter declarations and parameter
  * values. Each test builds one filter kind, adds conditions in order and checks the strings and
  * dictionaries it produces. Some tests round-trip a collection through SerializeQueryCollection
- * and DeserializeQueryCollection and compare the rebuilt output with the original.
+ * and DeserializeQueryCollection and compare the rebuilt output with the original. Tests on date
+ * conditions check the bounds that are passed as well as the clause, and must not depend on the
+ * time of day at which they run.
  */
 using System;
 using System.Collections.Generic;
@@ -45,20 +47,34 @@
         [Fact]
         public void NotOnADayKeepsBothSidesOfItInOneBracketAndADateRangeStaysWhereItWasAdded()
         {
-            var filter = new WorklistCriteriaFilter();
-            filter.REGULAR_FILTER(WorklistFields.Folio, "PO-1");
-            filter.DATE_FILTER(WorklistFields.StartDate, new DateTime(2024, 1, 1), new DateTime(2024, 1, 31));
-            // "<>" against "Today" becomes an OR of two bounds. Because it is condition 2, its
-            // parameters are numbered 1 and 2, after the date range.
-            filter.BuildRegularQuery("Start Date", "AND", "<>", "Today");
+            DateTime today;
+            string whereClause;
+            Dictionary<string, object> values;
+            // The filter reads "Today" from the clock. If midnight passes during the build, the
+            // expected day is no longer certain, so everything is built again from a new filter.
+            do
+            {
+                today = DateTime.Today;
+                var filter = new WorklistCriteriaFilter();
+                filter.REGULAR_FILTER(WorklistFields.Folio, "PO-1");
+                filter.DATE_FILTER(WorklistFields.StartDate, new DateTime(2024, 1, 1), new DateTime(2024, 1, 31));
+                // "<>" against "Today" becomes an OR of two bounds. Because it is condition 2, its
+                // parameters are numbered 1 and 2, after the date range.
+                filter.BuildRegularQuery("Start Date", "AND", "<>", "Today");
+                whereClause = filter.BuildWhere();
+                values = filter.buildParameterDictionary();
+            }
+            while (DateTime.Today != today);
 
             Assert.Equal("[PI].[Folio] = @Folio0 AND [WSL].[StartDate] BETWEEN @StartStartDate0 AND @EndStartDate0"
-                + " AND ([WSL].[StartDate] > @StartDate1 OR [WSL].[StartDate] < @StartDate2)", filter.BuildWhere());
-            Dictionary<string, object> values = filter.buildParameterDictionary();
-            // The upper bound is one second before tomorrow's midnight, so any time today is
-            // excluded.
-            Assert.Equal(DateTime.Today.AddDays(1).AddSeconds(-1), values["@StartDate1"]);
-            Assert.Equal(DateTime.Today, values["@StartDate2"]);
+                + " AND ([WSL].[StartDate] > @StartDate1 OR [WSL].[StartDate] < @StartDate2)", whereClause);
+            // Only the day of the range's end is checked, not its time.
+            Assert.Equal(new DateTime(2024, 1, 1), values["@StartStartDate0"]);
+            Assert.Equal(new DateTime(2024, 1, 31), Assert.IsType<DateTime>(values["@EndStartDate0"]).Date);
+            // The upper bound is one second before tomorrow's midnight, so today is excluded up to
+            // and including 23:59:59; only a fraction of its last second lies above the bound.
+            Assert.Equal(today.AddDays(1).AddSeconds(-1), values["@StartDate1"]);
+            Assert.Equal(today, values["@StartDate2"]);
         }
 
         [Fact]
@@ -90,8 +106,11 @@
 
             Assert.Equal("ErrorLog.Source IS NULL AND ErrorLog.ErrorDate BETWEEN @StartXDate0 AND @EndXDate0", filter.BuildWhere());
             Assert.Equal(" @StartXDate0 DATETIME, @EndXDate0 DATETIME ", filter.buildParameterList(true));
-            // The 14:30 time is dropped: the end bound is 23:59:59 of the same day.
-            Assert.Equal(new DateTime(2024, 1, 2, 23, 59, 59), filter.buildParameterDictionary()["@EndXDate0"]);
+            // The 14:30 time is dropped: the start bound is midnight and the end bound is 23:59:59
+            // of the same day.
+            Dictionary<string, object> values = filter.buildParameterDictionary();
+            Assert.Equal(new DateTime(2024, 1, 2), values["@StartXDate0"]);
+            Assert.Equal(new DateTime(2024, 1, 2, 23, 59, 59), values["@EndXDate0"]);
         }
 
         [Fact]
@@ -130,6 +149,10 @@
             // The process instance filter writes bare column names, maps FolioType to the Folio
             // column and keeps the "OR" given after the date.
             Assert.Equal("Folio = @FolioType0 OR StartDate > @StartDate1", filter.BuildWhere());
+            Dictionary<string, object> values = filter.buildParameterDictionary();
+            Assert.Equal("PO-1", values["@FolioType0"]);
+            // The bound stays on the day that was given; its time of day is left open here.
+            Assert.Equal(new DateTime(2024, 1, 2), Assert.IsType<DateTime>(values["@StartDate1"]).Date);
         }
     }
 }
